The level's content lives in several places that have to be kept in step by hand. The tower and item loops in Load use the literal counts 4 and 5 next to the name tables. The shops hard-code which slots are filled (`i < 5`, `i < 8`). The enemy and status stats are long positional argument lists in Load. Adding a fifth tower name or a sixth item today gives prefabs that are never registered, or shop slots that stay empty, and nothing reports it.

Within this file, adding an enemy, status, tower or item should take one table entry. Every loop and shop in the file should follow that entry. If a table outgrows a shop's fixed layout, or an enemy or status id is listed twice, Load should fail loudly before anything is registered.

Load registers prefabs through hand-written calls and literal loop bounds. The tower loop runs `id < 4` while `towerNames` happens to hold four names. The item loop runs `id < 5` while `itemNames` holds five. The four enemies are four `Enemy(...)` calls with eight positional arguments each, and a comment explains their order. The two statuses are two `Status(...)` calls. The comments on the name tables already admit the coupling: the tower loop "runs over exactly these four ids", and the items match "the five item entries built in BuildScene".

BuildScene repeats the same numbers. The more-items loop runs `i < 5`. The item shop fills slots with `i < 5 ? LoadItem(i) : null`. The tower shop fills `i < 8` and picks the top tower with a literal level index 2.

The weakness is that these numbers drift apart silently. Say someone appends a fifth name to `towerNames`. The registration loop still stops at id 3, so the new tower gets no prefab. The tower shop still stops at slot 7, so the new tower never appears, and no error is raised.

The same happens with a sixth item. `Item` is never called for id 5, so its prefab path is never registered, and item shop slot 5 stays null. Nobody notices until a player looks for the item.

The fix I want is to make the tables the only source of counts in this file. Enemies become an array of a small `EnemyInfo` struct, and statuses an array of `StatusInfo`. Load walks both with `foreach`. The tower and item loops run to `towerNames.Length` and `itemNames.Length`.

The tower shape also gets names. The fixed 3 levels and 3 branches become `TowerLevels` and `TowerBranches`. The shop asks for `TowerLevels - 1` instead of a bare 2, which is the same top level today.

The shops' layouts stay fixed on purpose. The item shop has six slots and the tower shop nine, now named `ItemShopSlots` and `TowerShopSlots`. Whether a slot is filled now depends on the table length instead of 5 or 8.

I considered sizing the shop arrays from the tables instead. That would change the scene's layout and the names of the created slot objects, which Program looks objects up by. Keeping the slot counts and filling from the tables keeps every object name exactly as it is today.

The tower shop mapping needs care. Slot i shows id `i / 2` and branch `i % 2 + 1`, and the comment ties this to a UserData unlock index `id * 2 + branch - 1`. That index probably lives in UserData with the 2 baked in, so I must not derive the 2 from `TowerBranches`. If I did, a later change to the branch count would quietly renumber unlocks in saved data. Instead I give it its own name, `ShopBranchesPerTower = 2`, and the filled-slot bound becomes `towerNames.Length * ShopBranchesPerTower`. Today that is 8, so slots 0 to 7 hold towers and slot 8 stays empty, exactly as now.

Since the layouts are fixed, a table can now outgrow them. Today that case is invisible because the literal bounds simply ignore the extra entries. I would rather have Load fail at once with a message that says what overflowed. `CheckTables` runs first in Load, before any `Engine.Prefab` call, so a bad table registers nothing. It throws `System.InvalidOperationException`. I write the name fully qualified rather than adding `using System`, which keeps clear of name clashes with UnityEngine types and matches how the file already writes `Gameplay.ItemShop.ItemSlot` out in full.

`CheckTables` also rejects duplicate enemy or status ids, using a `HashSet<int>` from the collections namespace the file already imports. A repeated id would register two builders under one prefab path. With the tables in one place, a copy-pasted row that keeps its old id is the most likely mistake.

With the present tables every check passes. Items are 5, which is not more than 6. Tower slots needed are 4 × 2 = 8, which is not more than 9. The enemy ids 0, 1, 2 and 22 are distinct, and so are status ids 0 and 1.

So for today's data Load behaves as before. The four enemies register in the same order with the same values, then 4 × 3 × 3 = 36 towers, five items, Slow and Burn. The scene builds with the same objects and names.

For the first example, take a fifth tower name. Under the present lines, ids 0 to 3 get 36 prefabs, the new id gets nothing, and the shop fills slots 0 to 7. Under the new lines, the check computes 5 × 2 = 10 shop slots needed against 9, and Load throws "tower shop has 9 slots for 10 towers" before anything is registered.

For the second example, take a sixth item name. Under the present lines it gets no prefab, and shop slot 5 stays null. Under the new lines, 6 is not more than 6, so it registers under `Item(5)` at a price of 60, and slot 5 loads it. The more-items loop also runs to six. The popup's `itemBtn` array is probably allocated in its controller with room for five, and that still has to be checked and grown alongside. It sits outside this file, so my task is limited to the counts inside it.

`Enemy` and `Status` now take the struct instead of loose parameters. Both are private, so no caller outside the file is affected. The lambdas capture `info`, a copy of a struct with readonly fields, so each builder keeps its own values even though the engine runs it later. I keep the gem text named `info.name + "-gem"`, so names like "Small-gem" stay the same.

The comments that counted things need mending. The tower loop comment now gives the product in terms of the constants. The item-shop comment now says slots past the item table stay empty. The tower-shop comment explains the mapping through `ShopBranchesPerTower` and still notes that slot 8 has no tower. The comment explaining the enemy argument order moves onto the enemy table, where the values now live.

A test should pin down three things. First, after Load, every id from 0 to `towerNames.Length - 1`, at every level and branch, resolves through `Resources.Load`. Second, tower shop slot 8 and item shop slot 5 are still empty. Third, Load throws when a table outgrows its shop. The existing assertions that gold starts at `Level.StartGold` and that the "crystal" label reads the gold stay untouched, because neither the gameplay wiring nor `StartGold` changes.

@@ -35,43 +35,121 @@
     public const string Name = "Gameplay";
     public const int StartGold = 100;
     /// <summary>
-    /// Indexed by tower id, so the tower loop in Load runs over exactly these four ids.
+    /// Indexed by tower id, so the tower loop in Load and the tower shop in BuildScene run over
+    /// exactly these ids.
     /// </summary>
     static readonly string[] towerNames = { "Archer", "Cannon", "Frost", "Mage" };
     /// <summary>
-    /// Indexed by item id 0 to 4, matching the item loop in Load and the five item entries built in
-    /// BuildScene.
+    /// Indexed by item id, so the item loop in Load and the item entries built in BuildScene run
+    /// over exactly these names.
     /// </summary>
     static readonly string[] itemNames = { "Bomb", "Freeze", "Gold Rush", "Meteor", "Heal" };
+    /// <summary>Every tower id is registered with this many levels and this many branches.</summary>
+    const int TowerLevels = 3;
+    const int TowerBranches = 3;
+    /// <summary>
+    /// The shops have fixed layouts; slots past the end of a table are left empty.
+    /// </summary>
+    const int ItemShopSlots = 6;
+    const int TowerShopSlots = 9;
+    /// <summary>
+    /// The tower shop sells branches 1 and 2 of each tower id, so each id takes two slots; the
+    /// UserData unlock index id * 2 + branch - 1 rests on this being two.
+    /// </summary>
+    const int ShopBranchesPerTower = 2;
+
+    /// <summary>
+    /// One enemy prefab: the id is the number in the prefab path and the other values go onto its
+    /// EnemyController.
+    /// </summary>
+    struct EnemyInfo
+    {
+        public readonly int id;
+        public readonly string name;
+        public readonly EnemyController.EnemySize size;
+        public readonly float speed;
+        public readonly float health;
+        public readonly int gold;
+        public readonly int gem;
+        public readonly int dropRate;
+
+        public EnemyInfo(int id, string name, EnemyController.EnemySize size, float speed, float health, int gold, int gem, int dropRate)
+        {
+            this.id = id;
+            this.name = name;
+            this.size = size;
+            this.speed = speed;
+            this.health = health;
+            this.gold = gold;
+            this.gem = gem;
+            this.dropRate = dropRate;
+        }
+    }
+
+    /// <summary>One status prefab: its id, name and time of effect.</summary>
+    struct StatusInfo
+    {
+        public readonly int id;
+        public readonly string name;
+        public readonly float time;
+
+        public StatusInfo(int id, string name, float time)
+        {
+            this.id = id;
+            this.name = name;
+            this.time = time;
+        }
+    }
+
+    /// <summary>
+    /// Enemy ids are the numbers in the prefab path; the arguments after the name are size, speed,
+    /// total health, gold bonus, gem drop and drop rate.
+    /// </summary>
+    static readonly EnemyInfo[] enemies =
+    {
+        new EnemyInfo(0, "Small", EnemyController.EnemySize.Small, 3f, 30f, 5, 1, 20),
+        new EnemyInfo(1, "Normal", EnemyController.EnemySize.Normal, 2f, 60f, 10, 2, 30),
+        new EnemyInfo(2, "Large", EnemyController.EnemySize.Large, 1.5f, 150f, 20, 3, 50),
+        new EnemyInfo(22, "Boss", EnemyController.EnemySize.Boss, 1f, 1000f, 100, 10, 100),
+    };
+
+    static readonly StatusInfo[] statuses =
+    {
+        new StatusInfo(0, "Slow", 3f),
+        new StatusInfo(1, "Burn", 5f),
+    };
 
     /// <summary>The scene's popups, for the host to show which are open.</summary>
     public static readonly List<BasePopup> popups = new List<BasePopup>();
 
     public static void Load()
     {
-        // Enemy ids are the numbers in the prefab path; the arguments after the name are size,
-        // speed, total health, gold bonus, gem drop and drop rate.
-        Enemy(0, "Small", EnemyController.EnemySize.Small, 3f, 30f, 5, 1, 20);
-        Enemy(1, "Normal", EnemyController.EnemySize.Normal, 2f, 60f, 10, 2, 30);
-        Enemy(2, "Large", EnemyController.EnemySize.Large, 1.5f, 150f, 20, 3, 50);
-        Enemy(22, "Boss", EnemyController.EnemySize.Boss, 1f, 1000f, 100, 10, 100);
-        // Registers 4 ids × 3 levels × 3 branches, which is 36 tower prefabs.
-        for (int id = 0; id < 4; id++)
-        {
-            for (int level = 0; level < 3; level++)
+        // Checked before anything is registered, so a bad table leaves no half-registered level.
+        CheckTables();
+        foreach (var info in enemies)
+        {
+            Enemy(info);
+        }
+        // Registers every tower id × TowerLevels × TowerBranches; with four ids that is
+        // 4 × 3 × 3, which is 36 tower prefabs.
+        for (int id = 0; id < towerNames.Length; id++)
+        {
+            for (int level = 0; level < TowerLevels; level++)
             {
-                for (int branch = 0; branch < 3; branch++)
+                for (int branch = 0; branch < TowerBranches; branch++)
                 {
                     Tower(id, level, branch);
                 }
             }
         }
-        for (int id = 0; id < 5; id++)
+        for (int id = 0; id < itemNames.Length; id++)
         {
             Item(id);
         }
-        Status(0, "Slow", 3f);
-        Status(1, "Burn", 5f);
+        foreach (var info in statuses)
+        {
+            Status(info);
+        }
         // Only explosion id 0 gets a prefab.
         Engine.Prefab(Constant.PrefabPath.Explosion(0), go =>
         {
@@ -91,28 +169,28 @@
     /// Each enemy gets its own health bar and gem text children; the gem text is named after the
     /// enemy (for example "Small-gem"), so every enemy's text is listed under its own name.
     /// </summary>
-    static void Enemy(int id, string name, EnemyController.EnemySize size, float speed, float health, int gold, int gem, int dropRate)
-    {
-        Engine.Prefab(Constant.PrefabPath.Enemy(id), go =>
-        {
-            go.name = name;
+    static void Enemy(EnemyInfo info)
+    {
+        Engine.Prefab(Constant.PrefabPath.Enemy(info.id), go =>
+        {
+            go.name = info.name;
             go.layer = 10;
             go.AddComponent<CircleCollider2D>().radius = 0.3f;
             var enemy = go.AddComponent<EnemyController>();
-            enemy.id = id;
-            enemy.myName = name;
-            enemy.enemySize = size;
-            enemy.originSpeed = speed;
-            enemy.totalHealthPoint = health;
-            enemy.goldBonus = gold;
-            enemy.gemDrop = gem;
-            enemy.dropRate = dropRate;
+            enemy.id = info.id;
+            enemy.myName = info.name;
+            enemy.enemySize = info.size;
+            enemy.originSpeed = info.speed;
+            enemy.totalHealthPoint = info.health;
+            enemy.goldBonus = info.gold;
+            enemy.gemDrop = info.gem;
+            enemy.dropRate = info.dropRate;
             enemy.myRenderer = go.AddComponent<SpriteRenderer>();
             enemy.animator = go.AddComponent<Animator>();
             enemy.effectPoint = Child(go, "effect").transform;
             enemy.effectPoint.position = new Vector3(0f, 0.5f);
             enemy.healthBar = Add<Image>(go, "health");
-            enemy.gemText = Add<Text>(go, name + "-gem");
+            enemy.gemText = Add<Text>(go, info.name + "-gem");
             enemy.textAnim = enemy.gemText.gameObject.AddComponent<Animator>();
         });
     }
@@ -150,15 +228,48 @@
         });
     }
 
-    static void Status(int id, string name, float time)
-    {
-        Engine.Prefab(Constant.PrefabPath.Status(id), go =>
-        {
-            go.name = name;
+    static void Status(StatusInfo info)
+    {
+        Engine.Prefab(Constant.PrefabPath.Status(info.id), go =>
+        {
+            go.name = info.name;
             var status = go.AddComponent<BaseStatus>();
-            status.id = id;
-            status.timeOfEffect = time;
+            status.id = info.id;
+            status.timeOfEffect = info.time;
         });
+    }
+
+    /// <summary>
+    /// Fails if a table has outgrown its shop's fixed layout, whose extra entries would never
+    /// reach a slot, or if an enemy or status id is listed twice, which would register two
+    /// builders under one prefab path.
+    /// </summary>
+    static void CheckTables()
+    {
+        if (itemNames.Length > ItemShopSlots)
+        {
+            throw new System.InvalidOperationException("item shop has " + ItemShopSlots + " slots for " + itemNames.Length + " items");
+        }
+        if (towerNames.Length * ShopBranchesPerTower > TowerShopSlots)
+        {
+            throw new System.InvalidOperationException("tower shop has " + TowerShopSlots + " slots for " + towerNames.Length * ShopBranchesPerTower + " towers");
+        }
+        var enemyIds = new HashSet<int>();
+        foreach (var info in enemies)
+        {
+            if (!enemyIds.Add(info.id))
+            {
+                throw new System.InvalidOperationException("enemy id " + info.id + " is listed twice");
+            }
+        }
+        var statusIds = new HashSet<int>();
+        foreach (var info in statuses)
+        {
+            if (!statusIds.Add(info.id))
+            {
+                throw new System.InvalidOperationException("status id " + info.id + " is listed twice");
+            }
+        }
     }
 
     static void BuildScene()
@@ -214,7 +325,7 @@
         Button(scene, "restart", ui.restartPopup.Show);
 
         ui.moreItemPopup = Popup<MoreItemPopupController>(scene, "more-items");
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < itemNames.Length; i++)
         {
             var itemButton = Add<ItemButton>(ui.moreItemPopup.gameObject, "more-item-" + i);
             // Loaded from the item prefab registered by Load under the same path.
@@ -226,13 +337,14 @@
 
         var itemShop = Shop<Gameplay.ItemShop.ItemShopPopupController>(scene, "item-shop");
         itemShop.itemDescription = Label(itemShop.gameObject, "item-description");
-        itemShop.items = new Gameplay.ItemShop.ItemSlot[6];
-        for (int i = 0; i < 6; i++)
+        itemShop.items = new Gameplay.ItemShop.ItemSlot[ItemShopSlots];
+        for (int i = 0; i < ItemShopSlots; i++)
         {
             var slot = itemShop.items[i] = Add<Gameplay.ItemShop.ItemSlot>(itemShop.gameObject, "item-" + i);
             slot.myManager = itemShop;
-            // There are six slots but only five items, so slot 5 has no item.
-            slot.myItem = i < 5 ? LoadItem(i) : null;
+            // Slots past the item table stay empty: with six slots and five items, slot 5 has no
+            // item.
+            slot.myItem = i < itemNames.Length ? LoadItem(i) : null;
             slot.itemName = Label(slot.gameObject, "item-" + i + "-name");
             slot.itemImage = slot.gameObject.AddComponent<Image>();
             slot.currentQuantity = Label(slot.gameObject, "item-" + i + "-owned");
@@ -256,15 +368,16 @@
 
         var towerShop = Shop<TowerShopController>(scene, "tower-shop");
         var towerDescription = Label(towerShop.gameObject, "tower-description");
-        towerShop.itemSlot = new ItemSlot[9];
-        for (int i = 0; i < 9; i++)
+        towerShop.itemSlot = new ItemSlot[TowerShopSlots];
+        for (int i = 0; i < TowerShopSlots; i++)
         {
             var slot = towerShop.itemSlot[i] = Add<ItemSlot>(towerShop.gameObject, "tower-" + i);
             slot.description = towerDescription;
-            // Slot i shows the level-3 tower of id i / 2 and branch i % 2 + 1, which is the
-            // UserData unlock index id * 2 + branch - 1. For example, slot 5 loads tower 2_2_2.
-            // Slot 8 has no tower.
-            slot.myTower = i < 8 ? ((GameObject)Resources.Load(Constant.PrefabPath.Tower(i / 2, 2, i % 2 + 1))).GetComponent<BaseTower>() : null;
+            // Slot i shows the top-level tower of id i / ShopBranchesPerTower and branch
+            // i % ShopBranchesPerTower + 1; with two shop branches per id that is the UserData
+            // unlock index id * 2 + branch - 1. For example, slot 5 loads tower 2_2_2. Slots past
+            // the tower table, such as slot 8, have no tower.
+            slot.myTower = i < towerNames.Length * ShopBranchesPerTower ? ((GameObject)Resources.Load(Constant.PrefabPath.Tower(i / ShopBranchesPerTower, TowerLevels - 1, i % ShopBranchesPerTower + 1))).GetComponent<BaseTower>() : null;
             slot.towerName = Label(slot.gameObject, "tower-" + i + "-name");
             slot.towerImage = slot.gameObject.AddComponent<Image>();
             slot.buyButton = Button(slot.gameObject, "tower-" + i + "-buy", slot.OnClickBuy).GetComponent<Button>();
